When the address lookup fails after the logger's position is set, for example because the phone was offline, the page keeps the coordinates but leaves the address empty. The only way to get an address is to acquire a whole new position and, when online, go through the map again. The same applies when automatic address lookup is off and the user later wants one. The page should be able to repeat just the address lookup for the coordinates already stored. It should behave exactly like the lookup in the normal location flow.

SetLocationAsync does three things in one run. It waits for a position through _locationTaskCompletionSource. When connected, and outside the China area, it lets the user adjust that position on the map. It then stores the converted coordinates on _newLoggerInfo and the view model. Only after that, and only when Settings.SetAddressAutomaticallySettings is on, does it call ClassSharedCode.GetAddressInfo. It then either warns with dialogErrorAddressInternetFail, shows a "::" message, asks before overwriting a different address, or writes TextAddress and _newLoggerInfo.Address directly.

The address step is tied to the whole run, and the position it uses is a local that is gone once the method returns. Nothing else on the page keeps the Position that produced the stored coordinates. So there is no way to ask for the address again without calling SetLocationAsync again. That means a new permission check, a new fix, the loading dialog and, online, the map a second time. The coordinates the user adjusted on the map are then thrown away and replaced.

This matters most in the offline branch. There the code shows mapDialogWarningMapOffline and still calls GetAddressInfo. That call will most likely come back empty, and the user gets the dialogErrorAddressInternetFail warning with no way forward short of repeating everything later.

Take a concrete case. A position of 51.5, -0.12 is acquired while offline with the setting on. Today the coordinates land in TextGps as "51.5, -0.12", the lookup returns an empty string, the warning is shown, and _newLoggerInfo.Address keeps whatever it had, say null. Ten minutes later the phone is online again. The user's only option is to tap for location again. After my change, the page keeps that position. A refresh made online calls GetAddressInfo for 51.5, -0.12 once more. If it returns "1 High St", the existing comparison with the null address is true, so the overwrite prompt appears. The coordinates stay exactly as the user left them.

My plan has two parts. First, I move the address block out of SetLocationAsync into a private helper that takes the Position. SetLocationAsync calls it under the same settings check and keeps its own closing DismissLoadingDialog and flag reset. The body moves unchanged, one indentation level shallower: the empty-address warning, the "::" branch that shows the text with the marker removed, the overwrite prompt that closes the loading dialog first and assigns _newLoggerInfo.Address whatever the answer, and the equal-address branch. The normal flow therefore does the same things in the same order as today. Second, I add a public refresh method that runs that helper for a kept position.

To have something to refresh, the page must remember the position. Right after viewModel.SetSiteCoordinates, SetLocationAsync stores it in a new private field. It is stored only there, after the null check on position. A cancelled run, denied permission or a map closed without a result therefore never replaces a good kept position.

I considered rebuilding a Position from _newLoggerInfo.Latitude and Longitude instead of keeping one. Keeping the actual object avoids guessing at the types of those properties and any loss in converting back. It also passes GetAddressInfo exactly what the original lookup would have received.

Keeping the object brings a risk of its own. The logger record might be given other coordinates by some other part of the page, and _newLoggerInfo may probably be replaced elsewhere; that still has to be checked. A stale position would then write an address that does not belong to the record. So the refresh only proceeds while FloatToUniversalDouble of the kept latitude and longitude still equals the record's values. This is the same conversion SetLocationAsync used when it stored them. If there is no kept position, or they no longer match, the refresh returns without doing anything. A caller that wants a fresh fix in that case still has SetLocationAsync.

The refresh runs regardless of SetAddressAutomaticallySettings. That setting decides whether the lookup happens by itself after a fix. An explicit request from the user is a different thing, and gating it on the automatic setting would make the feature useless in exactly the case where the user turned automation off. Which control triggers it is for the page's UI to decide. The method is public and, like SetLocationAsync, returns a Task, so it can be awaited from a tap handler in the same way the page already awaits SetLocationAsync.

Overlap is the next concern. Both the location run and the refresh write TextAddress and _newLoggerInfo.Address, and both show the loading dialog. Letting them interleave would produce two prompts or a dialog closed under the other run. So the refresh respects PageTabs.isAcquiringPosition: it returns at once while the flag is set, and sets the flag itself while it works. A tap on location during a refresh therefore returns at the existing early check, and I adjust that check's comment so it no longer claims only a location run can own the flag. The refresh clears the flag and closes the loading dialog in a finally block, so a throw from GetAddressInfo cannot leave the shared flag stuck.

For an offline refresh I check IsConnectionWifiOrCellular before doing anything. A lookup without a network is what produced the empty result in the first place. The refresh shows the same genericTitleWarning with dialogErrorAddressInternetFail that a failed lookup would show, and returns without setting the flag or opening the loading dialog. This reuses existing texts, so no new translation keys are needed. While online, the refresh shows the same dialogLoadingEstimatingAddress loading dialog the normal flow uses.

The other option the code suggests is to add a parameter to SetLocationAsync that skips acquisition. That would mix two entry points into a method whose early returns and flag handling are already delicate. Its early exits around permission and cancellation would also have to learn to step aside. A separate method sharing only the address helper keeps SetLocationAsync's paths as they are.

The file's header comment says the address is stored only when the setting is on, and describes the flag as guarding SetLocationAsync alone. I extend it to mention the on-request lookup for the last stored position and that both runs share the flag. GetTileSummaryInfo and the callers that construct the page or await SetLocationAsync are untouched.

Tests should pin down several behaviours. A refresh before any position is stored does nothing and leaves the flag false. A refresh after the record's coordinates change also does nothing. An offline refresh shows the warning and never calls the lookup. An online refresh with a different address asks before overwriting, and with the same address writes it without asking. A "::" result is only shown, not stored. And the flag is false again after every refresh path, including one where the lookup throws.

@@ -1,9 +1,11 @@
 /*
  * Gets a position for the logger being set up, lets the user adjust it on a map when a network is
  * available, then stores the coordinates and, if the setting is on, a looked-up address on the
- * page's logger record. It also fills the summary tile from an earlier site's details.
- * SetLocationAsync guards against overlapping runs with the shared PageTabs.isAcquiringPosition
- * flag and clears it on every exit path. It waits on _locationTaskCompletionSource, which
+ * page's logger record. The address lookup can also be repeated on request for the position last
+ * stored, without a new fix or the map and whatever the setting. It also fills the summary tile
+ * from an earlier site's details. SetLocationAsync and the address refresh guard against
+ * overlapping runs with the shared PageTabs.isAcquiringPosition flag and clear it on every exit
+ * path. SetLocationAsync waits on _locationTaskCompletionSource, which
  * CancelLocationAcquisition cancels when the user cancels the loading dialog.
  */
 using System;
@@ -23,6 +25,10 @@
 {
     public partial class PageLoggerSwap : ContentPage, IPageLocationListener
     {
+        // The position whose coordinates were last stored on the logger record; the address
+        // lookup can be repeated for it without acquiring a new position.
+        private Position _lastSitePosition;
+
         /// <summary>
         /// Cancel callback for the loading dialog; TrySetCanceled returns false instead of throwing
         /// if the source has already completed.
@@ -33,12 +39,55 @@
             Dialogs.DismissLoadingDialog();
         }
 
+        /// <summary>
+        /// Repeats the address lookup for the position whose coordinates were last stored on the
+        /// logger record, without acquiring a new position or showing the map. It runs whatever
+        /// the automatic address setting, because the user asks for it, and it does nothing while
+        /// a position is being acquired or when no kept position matches the record.
+        /// </summary>
+        public async Task RefreshAddressAsync()
+        {
+            if (PageTabs.isAcquiringPosition)
+            {
+                return;
+            }
+
+            // The record's coordinates may have been replaced since the position was kept, so the
+            // position is used only while its converted values still match them.
+            if (_lastSitePosition == null
+                || ClassSharedCode.FloatToUniversalDouble(_lastSitePosition.Latitude) != _newLoggerInfo.Latitude
+                || ClassSharedCode.FloatToUniversalDouble(_lastSitePosition.Longitude) != _newLoggerInfo.Longitude)
+            {
+                return;
+            }
+
+            // Without a network the lookup cannot succeed, so the same warning as a failed lookup
+            // is shown straight away.
+            if (!ClassSharedCode.IsConnectionWifiOrCellular())
+            {
+                InfoDialogShow(TranslatedText.genericTitleWarning, TranslatedText.dialogErrorAddressInternetFail);
+                return;
+            }
+
+            PageTabs.isAcquiringPosition = true;
+            LoadingDialogShow(TranslatedText.genericTitleLocation, TranslatedText.dialogLoadingEstimatingAddress);
+            try
+            {
+                await ApplyAddressLookupAsync(_lastSitePosition);
+            }
+            finally
+            {
+                DismissLoadingDialog();
+                PageTabs.isAcquiringPosition = false;
+            }
+        }
+
 
 
         async Task SetLocationAsync()
         {
-            // A run is already in progress, so return without touching the flag, which still
-            // belongs to that run.
+            // A run or an address refresh is already in progress, so return without touching the
+            // flag, which still belongs to it.
             if (PageTabs.isAcquiringPosition)
             {
                 return;
@@ -104,52 +153,61 @@
             _newLoggerInfo.Latitude = ClassSharedCode.FloatToUniversalDouble(position.Latitude);
             _newLoggerInfo.Longitude = ClassSharedCode.FloatToUniversalDouble(position.Longitude);
             viewModel.SetSiteCoordinates(_newLoggerInfo.Latitude, _newLoggerInfo.Longitude);
+            // Kept so the address can be looked up again for these coordinates later.
+            _lastSitePosition = position;
 
             TextGps = string.Format("{0}, {1}", _newLoggerInfo.Latitude, _newLoggerInfo.Longitude);
             if (Settings.SetAddressAutomaticallySettings) //Set address automatically settings is on
             {
-                var result = ClassSharedCode.GetAddressInfo(position);
-                var address = result.Item1;
-
-                if (string.IsNullOrWhiteSpace(address))
-                {
-                    InfoDialogShow(TranslatedText.genericTitleWarning, TranslatedText.dialogErrorAddressInternetFail);
-                }
-                else
-                {
-                    // An address beginning with "::" is only shown as a message with the marker
-                    // removed, and is not stored. For example, "::abc" is shown as "abc".
-                    if (address.StartsWith("::"))
-                    {
-                        InfoDialogShow(TranslatedText.genericTitleSiteAddress, address.Replace("::", string.Empty));
-                    }
-                    else if (_newLoggerInfo.Address != address)
-                    {
-                        // The loading dialog is closed before the yes/no prompt. TextAddress
-                        // changes only through SetAddress, while _newLoggerInfo.Address is
-                        // assigned after the prompt whatever the answer.
-                        DismissLoadingDialog();
-
-                        void SetAddress()
-                        {
-                            TextAddress = address;
-                        }
-                        await Dialogs.YesNoDialogShow(this, TranslatedText.genericTitleSiteAddress, TranslatedText.dialogWarningOverwriteAddress, SetAddress);
-
-                        _newLoggerInfo.Address = address;
-                    }
-                    else
+                await ApplyAddressLookupAsync(position);
+            }
+
+            DismissLoadingDialog();
+            PageTabs.isAcquiringPosition = false;
+        }
+
+        /// <summary>
+        /// Looks up the address for the position and applies it to the logger record. The caller
+        /// shows the loading dialog beforehand, closes it afterwards and owns the shared flag.
+        /// </summary>
+        async Task ApplyAddressLookupAsync(Position position)
+        {
+            var result = ClassSharedCode.GetAddressInfo(position);
+            var address = result.Item1;
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                InfoDialogShow(TranslatedText.genericTitleWarning, TranslatedText.dialogErrorAddressInternetFail);
+            }
+            else
+            {
+                // An address beginning with "::" is only shown as a message with the marker
+                // removed, and is not stored. For example, "::abc" is shown as "abc".
+                if (address.StartsWith("::"))
+                {
+                    InfoDialogShow(TranslatedText.genericTitleSiteAddress, address.Replace("::", string.Empty));
+                }
+                else if (_newLoggerInfo.Address != address)
+                {
+                    // The loading dialog is closed before the yes/no prompt. TextAddress
+                    // changes only through SetAddress, while _newLoggerInfo.Address is
+                    // assigned after the prompt whatever the answer.
+                    DismissLoadingDialog();
+
+                    void SetAddress()
                     {
                         TextAddress = address;
-                        _newLoggerInfo.Address = address;
                     }
-
-
-                }
-            }
-
-            DismissLoadingDialog();
-            PageTabs.isAcquiringPosition = false;
+                    await Dialogs.YesNoDialogShow(this, TranslatedText.genericTitleSiteAddress, TranslatedText.dialogWarningOverwriteAddress, SetAddress);
+
+                    _newLoggerInfo.Address = address;
+                }
+                else
+                {
+                    TextAddress = address;
+                    _newLoggerInfo.Address = address;
+                }
+            }
         }
 
         void GetTileSummaryInfo(string text)
